An instructor's trip quote gives the wages as one sum over travel and ride together, so a pilot can't tell what inviting the instructor to a distant field really adds. Let the quote also say what the ride costs and what getting the instructor there costs, with totals unchanged.

Price folds the doubled travel hours and the ride hours into one rounded figure, multiplies it by the hourly rate, and keeps only the product as HoursUsd. TotalUsd then adds the fare. Nothing on InstructorTrip says which wages belong to the ride, and a reader can't work it out reliably: Hours is rounded to a tenth while TravelHours is one way and unrounded, so subtracting gives a slightly wrong ride length.

I want the split made where the ride hours are still known, inside Price. Adding a positional parameter to the record would break any other code that constructs it, so an init property, RideUsd, is safer. The remainder, GettingThereUsd, is TotalUsd minus RideUsd. Rounding travel wages on their own could leave the two parts a dollar away from the total, whereas a remainder always adds up. PilotService and SchoolService charge and show TotalUsd, and that formula stays as it is.

Take an hourly rate of 45.67, one-way travel of 1.33 h, a ride of 1.5 h and a fare of 300 for both tickets. Today that gives 4.2 hours, wages of 192 and a total of 492, with no split. With the change those figures hold, RideUsd is 68.505 rounded to 69, and GettingThereUsd is 423. One edge needs care: with no travel and a ride of 1.25 h, the hours round to 1.2, so at 100 an hour the wages are 120 while the ride alone would price at 125. Capping the ride at the wages keeps it a true part of HoursUsd, and the travel share never drops below the fare.

A test should pin both examples, that the two parts sum to TotalUsd, and that negative ride hours give a RideUsd of zero. A trip built without going through Price has RideUsd at zero, so its whole total counts as getting there. The new properties also take part in the record's printed form, and RideUsd in its equality; if the record is serialised anywhere, they probably appear there too, which is worth checking.

@@ -16,10 +16,19 @@
 public sealed record InstructorTrip(double DistanceNm, decimal FareUsd, double TravelHours, double Hours, decimal HourlyUsd, decimal HoursUsd)
 {
     /// <summary>
-    /// Only the two money fields are summed, because the travel and ride hours are already priced
-    /// into HoursUsd.
+    /// Only the fare and the wages are summed, because the travel and ride hours are already priced
+    /// into HoursUsd, and RideUsd is a part of it.
     /// </summary>
     public decimal TotalUsd => FareUsd + HoursUsd;
+
+    /// <summary>The part of HoursUsd that pays for the ride itself, in whole dollars.</summary>
+    public decimal RideUsd { get; init; }
+
+    /// <summary>
+    /// What bringing the instructor out costs: both tickets and the wages for the travel hours.
+    /// Taken as the remainder, so that with RideUsd it always adds up to TotalUsd.
+    /// </summary>
+    public decimal GettingThereUsd => TotalUsd - RideUsd;
 }
 
 public static class CheckrideAnywhere
@@ -39,14 +48,18 @@
         // Only the travel is doubled, and negative ride hours count as zero. For example, travel
         // of 1.33 h and a ride of 1.5 h give 4.16, which rounds to 4.2 (a double midpoint rounds
         // to even).
-        var hours = Math.Round(2 * travelHours + Math.Max(0, o.RideHours), 1);
+        var rideHours = Math.Max(0, o.RideHours);
+        var hours = Math.Round(2 * travelHours + rideHours, 1);
         var hourly = HourlyUsd(captainYearlyUsd, o);
         // The hourly rate times the rounded hours gives the wages, rounded to the dollar with
         // halves going up. For example, 45.67 × 4.2 = 191.814, which becomes 192.
         var wages = Math.Round(hourly * (decimal)hours, 0, MidpointRounding.AwayFromZero);
+        // The ride's share is capped at the wages, because the hours behind them may have been
+        // rounded down below the ride's own length.
+        var rideWages = Math.Min(wages, Math.Round(hourly * (decimal)rideHours, 0, MidpointRounding.AwayFromZero));
         // The stored distance is rounded to the whole mile, but the fare and hours were worked
         // from the unrounded value, and TravelHours stays one way and unrounded.
-        return new InstructorTrip(Math.Round(distanceNm), dead, travelHours, hours, hourly, wages);
+        return new InstructorTrip(Math.Round(distanceNm), dead, travelHours, hours, hourly, wages) { RideUsd = rideWages };
     }
 
     /// <summary>The standing rule, on its own, for the book to show without the maths: what an hour of a captain is.</summary>
